Loading animal categories always returns the complete list, because the service switches the filter threshold off for every request. A screen that only needs a first, limited page cannot ask for one and pays for the whole list. Callers of the service class should be able to choose a load that respects the threshold. Existing calls to LoadAnimalCategories must keep returning the full list.

LoadAnimalCategories builds an AnimalCategoryFilter and sets RespectThreshold to false on it unconditionally. The comment beside that assignment says why: the full list is wanted, not a limited page. The filter therefore already knows how to limit a load, but the service takes only the visibility flag, the loading level, the ids and the out result, so nothing a caller passes can reach that setting. The need comes from one hard-coded value, not from a missing capability further down.

I want the choice to travel as an argument of the call. A settable property on the service would also work, but it would leave a mode behind on an instance that several callers may share, and one caller's limited page could become another caller's truncated list. Changing the existing signature is out as well, since the class has to keep satisfying its interface and today's callers must still compile. So I keep the four-argument form and have it hand over to a five-argument form with false for the threshold. The real body belongs to the longer form, so there is a single place where the filter is filled and the two forms cannot drift apart.

Take a call with displayOnlyVisibleInList true and some loading level and ids. At present the filter gets RespectThreshold false and DisplayOnlyVisibleInList true. Afterwards the same call passes false along and produces exactly those two values. The same arguments with respectThreshold true give a filter with RespectThreshold true and DisplayOnlyVisibleInList still true, which is the combination nobody can request now. The loading level is copied to the filter the same way in both cases.

The new boolean sits before the out parameter, so the two forms differ in argument count and no existing call becomes ambiguous. The argument checks move along with the body, so a missing loading level still throws in both forms, and a short call simply throws from one level deeper. The ids are not touched by the choice: I do not try to guess what a threshold should mean when explicit ids are given, and leave that to the data layer. The size of the page is probably decided there or by the filter too, so I add no number here. The comment about the threshold being switched off would become false, so it has to describe both settings.

The interface probably declares only the short form, so the new choice is available to code holding the service class itself; exposing it through the interface is a separate step. A test should pin down that the short form still returns every category when there are more than the threshold allows, that the longer form with false returns the same collection, and that with true it returns the limited page while still honouring the visibility flag.

@@ -58,6 +58,25 @@
         public AnimalCategoryCollection LoadAnimalCategories(bool displayOnlyVisibleInList,
              LoadingLevel loadingLevel, List<Guid> ids, out Lanlavik.Data.BusinessResult businessResult)
         {
+            // This form always asks for the full list.
+            return LoadAnimalCategories(displayOnlyVisibleInList, loadingLevel, ids, false, out businessResult);
+        }
+
+        /// <summary>
+        /// Charge une collection d'objets, avec ou sans application du seuil du filtre.
+        /// </summary>
+        /// <param name="displayOnlyVisibleInList">Indique si seuls les objets visibles en liste sont voulus.</param>
+        /// <param name="loadingLevel">Niveau de chargement des objets.</param>
+        /// <param name="ids">Liste des identifiants uniques des objets voulus.</param>
+        /// <param name="respectThreshold">
+        /// <c>true</c> pour charger une page dans la limite du seuil, <c>false</c> pour charger la liste en entier.
+        /// </param>
+        /// <param name="businessResult">Bilan de l'appel.</param>
+        /// <returns>La collection des objets qui correspondent au filtre.</returns>
+        public AnimalCategoryCollection LoadAnimalCategories(bool displayOnlyVisibleInList,
+             LoadingLevel loadingLevel, List<Guid> ids, bool respectThreshold,
+             out Lanlavik.Data.BusinessResult businessResult)
+        {
             // Only a missing loading level throws here; an empty id list is passed on to the data
             // layer as it is.
             ParameterHelper.CheckNullParameter(loadingLevel, "loadingLevel");
@@ -72,8 +91,8 @@
 
             // Filtre sur la requte.
             AnimalCategoryFilter filter = new AnimalCategoryFilter();
-            // The threshold is switched off so the full list is loaded, not a limited page.
-            filter.RespectThreshold = false;
+            // With the threshold off the full list is loaded; with it on, only a limited page.
+            filter.RespectThreshold = respectThreshold;
             filter.DisplayOnlyVisibleInList = displayOnlyVisibleInList;
             filter.LoadingLevel = loadingLevel;
 
